Connecting with a stored session gives back either a client or null. Null covers a session that sees no organization, a cancelled attempt, a timeout and any other error alike, so the caller cannot tell the user what happened or decide whether to try again. A missing token is worse, because it throws instead of giving null.

Callers should be able to learn how an attempt ended and get at the underlying exception when there is one. The existing call must keep its signature and its client-or-null answer, and a missing token should count as an ordinary unsuccessful attempt there too.

FromSessionTokenAsync has one bit of internal state, the local Success. It starts as false, becomes true when the probe finds an organization with a non-null Id, and is the only thing consulted before the final client is built. Everything the method learns on the way is squeezed into that flag, and the caller sees only a client or null.

The loss is worst in the catch block. It takes any Exception, calls Ignore on it and moves on, and its own comment says that cancellation ends up there as well. So a user who presses cancel, a host that never answers and a reply that cannot be read all come out the same. An empty organization list does not throw at all, yet it too gives null.

These cases call for different responses. A cancelled attempt needs no message. A timeout is worth trying again with the same cookies. An account without an organization will probably not improve by retrying. A caller holding null can only guess, and the exception that would settle it is already gone.

There is a second problem at the start. ApiToken is declared nullable, and the cookies are added with ApiToken?.Cookies, which passes null on when the token is null. The standard cookie container rejects null with an ArgumentNullException, and that line stands before the try, so the catch never sees it. A parameter that openly admits null therefore throws, in a method whose other failures are reported as null.

I want the outcome to be a value. ConnectAsync does the work and returns an ApiClientConnection carrying a Status, the Client when there is one, and the Error when an exception ended the probe. FromSessionTokenAsync becomes a thin caller that returns Connection.Client. Its signature and its client-or-null contract stay, so existing code needs no change.

The obvious alternative is to let exceptions out of FromSessionTokenAsync. That would break every caller relying on null, and it still would not cover the empty list, where nothing is thrown. An out parameter is impossible on an async method. A callback or a stored last error would separate the reason from the attempt it belongs to, which goes wrong as soon as two attempts overlap.

For the statuses I stay with what the code can really tell apart: MissingSession, NoOrganization, Cancelled, TimedOut, Failed and Connected. A separate status for a rejected session is tempting, but it depends on how the sender and the endpoint report an HTTP error, which still has to be checked. Until then such an error, if it arrives as an exception, is Failed, and the caller can inspect Error.

Cancellation needs care, because HttpClient reports its own timeout as a TaskCanceledException, which is an OperationCanceledException. Catching that type alone would blame the user for a slow server. I therefore filter the first catch on Token.IsCancellationRequested and let a second catch of the same type mean TimedOut. If both happen at nearly the same moment, the caller's cancellation wins, which suits someone who has already walked away. An endpoint that wraps the cancellation in another exception would give Failed, with the wrapper in Error.

Take a null token with a valid Shard. Today the null reaches CookieContainer.Add and an ArgumentNullException leaves the method. With the check at the top of ConnectAsync, the result is MissingSession with a null Client and a null Error, no handler is created, and FromSessionTokenAsync returns null. A null Shard takes the same early exit.

Now take a valid token whose organization list comes back empty. FirstOrDefault gives null, the pattern does not match, Success stays false and the caller gets null. In the new form Status begins as NoOrganization and is raised to Connected only by the match, so the same reply yields NoOrganization with no Error. Starting from that value means the quiet case needs no branch of its own. A list whose first entry has a null Id is treated the same way, since only that entry is tested.

The successful path keeps its shape. The final client is still built from the same HttpClient, with RetryOnHttpStatusErrors and RetryOnException, and with automatic refresh on. The condition in front of it merely compares Status with Connected. An exception thrown while building that final client still propagates, as it does now, because this step stands outside the try and I see no reason to fold it into the probe's outcome.

The call to Ignore moves with the responsibility. ConnectAsync no longer ignores anything, since it hands the exception over, so the call belongs in FromSessionTokenAsync, where the reason is knowingly dropped. Whatever Ignore does with an exception, the old entry point still does it. For the await between the two methods I use ConfigureAwait( false ) from the standard library, which certainly applies to a plain Task.

Some comments become false along the way. The file header and the note beside StartIf both attribute the probe to FromSessionTokenAsync, and it now lives in ConnectAsync. The probe comment speaks of Success and of returning null. All three have to be reworded, and the summary on FromSessionTokenAsync should point to the method that explains a null. The result's constructor is internal, so that only this assembly decides which combinations of status, client and error exist.

Tests should pin each outcome and the agreement between the two methods. The null token and null Shard are easy, since neither sends a request. An already cancelled Token should give Cancelled, provided the endpoint honours it, and a short HttpClient timeout with an uncancelled Token should give TimedOut; both should carry an Error. The last two need a fake server or handler, which probably requires some arrangement because the HttpClient is created inside the method. In every unsuccessful case Client must be null and FromSessionTokenAsync must return null without throwing.

@@ -1,13 +1,50 @@
 /*
  * Builds a client for one shard's host whose endpoint objects all hold a back-reference to it and
- * send through its shared Sender and Builder. FromSessionTokenAsync first probes the connection
- * with a plain sender and no token refresh. Only if the probe succeeds does it build the final
- * client, with retries and automatic refresh, on the same cookie-carrying HttpClient.
+ * send through its shared Sender and Builder. ConnectAsync first probes the connection with a
+ * plain sender and no token refresh. Only if the probe succeeds does it build the final client,
+ * with retries and automatic refresh, on the same cookie-carrying HttpClient. Its result says how
+ * the attempt ended. FromSessionTokenAsync runs the same attempt and keeps only the client.
  */
 using System.Net.Http;
 using System.Threading.Tasks;
 
 namespace UniversalMigrator.Connectivity.Tallerel;
+
+/// <summary>
+/// Tells how an attempt made by <see cref="ApiClient.ConnectAsync"/> ended.
+/// </summary>
+public enum ApiClientConnectionStatus
+{
+	/// <summary>
+	/// The shard or the session token was null, so no request was sent.
+	/// </summary>
+	MissingSession,
+
+	/// <summary>
+	/// The probe was answered, but the answer did not start with an organization that has an Id.
+	/// </summary>
+	NoOrganization,
+
+	/// <summary>
+	/// The caller cancelled the attempt.
+	/// </summary>
+	Cancelled,
+
+	/// <summary>
+	/// The probe was given up although the caller did not cancel it.
+	/// </summary>
+	TimedOut,
+
+	/// <summary>
+	/// The probe ended with any other exception.
+	/// </summary>
+	Failed,
+
+	/// <summary>
+	/// The probe succeeded and a client is available.
+	/// </summary>
+	Connected,
+}
 
 /// <inheritdoc />
 public class ApiClient : DisplayClass
@@ -60,7 +97,7 @@
 		};
 
 		TokenRefreshService = new( this, InitialToken );
-		// The probe client in FromSessionTokenAsync passes false here, and the final client passes
+		// The probe client in ConnectAsync passes false here, and the final client passes
 		// true.
 		TokenRefreshService.StartIf( AutoRefreshToken );
 	}
@@ -91,7 +128,8 @@
 	}
 
 	/// <summary>
-	/// Creates an <see cref="ApiClient"/> from cookies in <paramref name="ApiToken"/>.
+	/// Creates an <see cref="ApiClient"/> from cookies in <paramref name="ApiToken"/>, or returns
+	/// null if the connection cannot be made. <see cref="ConnectAsync"/> also tells the reason.
 	/// </summary>
 	public static async Task<ApiClient?> FromSessionTokenAsync
 	(
@@ -100,15 +138,45 @@
 		CancellationToken Token = default
 	)
 	{
+		var Connection = await ConnectAsync( Shard, ApiToken, Token ).ConfigureAwait( false );
+
+		// Only the client is returned from here, so the reason for a failure is dropped on purpose.
+		Connection.Error?.Ignore();
+
+		return Connection.Client;
+	}
+
+	/// <summary>
+	/// Tries to create an <see cref="ApiClient"/> from the cookies in the session token and tells
+	/// how the attempt ended.
+	/// </summary>
+	/// <remarks>
+	/// Cancellation and errors during the probe are reported in the result and are not thrown.
+	/// </remarks>
+	public static async Task<ApiClientConnection> ConnectAsync
+	(
+		Shard Shard,
+		ApiClientToken? ApiToken,
+		CancellationToken Token = default
+	)
+	{
 		ApiClient? ret = null;
 
-		var Success = false;
+		// Without a host or cookies there is nothing to probe.
+		if( Shard is null || ApiToken is not { } SessionToken )
+		{
+			return new( ApiClientConnectionStatus.MissingSession );
+		}
+
+		// This stands unless the probe finds an organization or throws.
+		var Status = ApiClientConnectionStatus.NoOrganization;
+		Exception? Error = null;
 
 		//Create the HTTPClient we're going to use for the API client
 		var Handler = HttpClientHandlers.Create();
 		// The cookies go into the handler's container, so requests from both the probe client and
 		// the final client carry the session.
-		Handler.CookieContainer.Add( ApiToken?.Cookies );
+		Handler.CookieContainer.Add( SessionToken.Cookies );
 		var HttpClient = HttpClientFactory.Create( Handler );
 
 		try
@@ -119,22 +187,32 @@
 			//Test if the API client can be used.
 			if( ApiClient is not null )
 			{
-				// Success needs at least one organization with a non-null Id. An empty list makes
-				// FirstOrDefault null, and the method then returns null.
+				// Connected needs a first organization with a non-null Id. An empty list makes
+				// FirstOrDefault null, and Status then stays NoOrganization.
 				if( ( await ApiClient!.Organization.ListAsync( Token ).DefaultAwait() ).FirstOrDefault()?.Id is { } )
 				{
-					Success = true;
+					Status = ApiClientConnectionStatus.Connected;
 				}
 			}
 		}
+		catch( OperationCanceledException ex ) when( Token.IsCancellationRequested )
+		{
+			Status = ApiClientConnectionStatus.Cancelled;
+			Error = ex;
+		}
+		catch( OperationCanceledException ex )
+		{
+			// HttpClient reports its own timeout as a cancellation that Token knows nothing about.
+			Status = ApiClientConnectionStatus.TimedOut;
+			Error = ex;
+		}
 		catch( Exception ex )
 		{
-			// Any exception, including cancellation through Token, leaves Success false, so the
-			// method returns null instead of throwing.
-			ex.Ignore();
-		}
-
-		if( Success )
+			Status = ApiClientConnectionStatus.Failed;
+			Error = ex;
+		}
+
+		if( Status == ApiClientConnectionStatus.Connected )
 		{
 			//Create real API client
 			var Sender = HttpClient
@@ -147,7 +225,7 @@
 			ret = FromSessionToken( Sender, Shard, ApiToken, true );
 		}
 
-		return ret;
+		return new( Status, ret, Error );
 	}
 
 	internal string AbsoluteUri( string RelativeUri ) => $"https://{Shard.HostName}{RelativeUri}";
@@ -197,3 +275,29 @@
 
 	ApiClientTokenRefreshService TokenRefreshService { get; }
 }
+
+/// <summary>
+/// The result of <see cref="ApiClient.ConnectAsync"/>.
+/// </summary>
+public sealed class ApiClientConnection
+{
+	internal ApiClientConnection( ApiClientConnectionStatus Status, ApiClient? Client = null, Exception? Error = null )
+	{
+		this.Status = Status;
+		this.Client = Client;
+		this.Error = Error;
+	}
+
+	public ApiClientConnectionStatus Status { get; }
+
+	/// <summary>
+	/// The connected client, or null if <see cref="Status"/> is anything but
+	/// <see cref="ApiClientConnectionStatus.Connected"/>.
+	/// </summary>
+	public ApiClient? Client { get; }
+
+	/// <summary>
+	/// The exception that ended the probe, or null if none was thrown.
+	/// </summary>
+	public Exception? Error { get; }
+}
